The pre-requisite tests can only give one answer to every dialog a job raises. The test for saying No at the autoset question therefore also cancels whatever the deskew asks or reports afterwards. It then checks only that the question came up and that no autoset was traced, so a job that gave up at the question would pass too. We want to be able to refuse one particular question while the rest get OK. The tests should show that refusing the autoset still leaves a complete deskew, both for two skewed channels and for a channel against itself.

RunPreRequisite takes a single ErrorDialogResult, and its handler returns that value for every message, whatever the code. That is harmless when the answer is OK, but it is blunt for Cancel. In CancelAtTheAutosetQuestionSkipsTheAutoset the intention is to say No to 1797 only, yet any later message in the same job is answered with Cancel as well. The test cannot tell "the user declined the autoset" from "the user cancelled everything".

The assertions do not make up for that. The test looks for 1797 among the codes and for the absence of AUTOSET in the trace. A deskew that raises the question and then simply stops satisfies both. Its own comment says the two channels are identical and only the missing autoset is checked, so there is no skew on CH2 whose appearance would show that the work was done.

I want the helper to take the code of the one question to refuse, as an optional cancelAt, and to answer OK to everything else. With the present handler and Cancel passed in, a job that raises 1797, 1772 and 1791 gets Cancel three times. With cancelAt set to 1797 it gets Cancel, OK, OK. When cancelAt is left out it is null, no code equals it, and every message gets OK, which is what the default gives now. Calls that pass only the manager and the type keep their meaning.

A dictionary of answers per code, or a callback, would be more general, but nothing here needs two different refusals in one run, and a named argument reads well at the call. I also considered keeping the old answer parameter beside the new one. That would leave two ways to say Cancel, one of them the blunt one that causes the problem. The helper is private, so replacing the parameter affects nothing outside this class, and the only call I need to convert is the one in the cancel test.

The cancel test then needs a scene where a finished deskew leaves a mark. I delay CH2 against CH1 by 8 samples at 1 ns each. CH1 is the square wave read at i + 100, and CH2 is the same wave read at i + 92, held at 0 for the first 8 samples. CH1 reaches position 200 of the wave at sample 100 and CH2 reaches it at sample 108, so the skew is 8 ns. I choose 8 rather than 5 because other deskew tests probably leave 5 ns on CH2, and I do not want to depend on the scene clearing that parameter. A different number means a leftover value cannot pass for a fresh result.

The pair has to be stated too. The configuration object comes from a shared instance getter, so From, To and Edge could hold whatever an earlier test put there. Setting Ch1 to Ch2 and Edge 1 in the test makes the positive sign on channel index 1 follow from the scene alone. The expected value is 8e-9, compared to 12 decimal places, next to the presence of 1791, the success code.

I collect the codes into a list first and take the trace listener off before any assertion in the test's own body runs. At present the check for 1797 sits before the removal, so a failure there would leave the listener on the process-wide collection. The existing checks for 1797 and for AUTOSET both stay.

The channel-against-itself test is the other natural place for this option, because its job raises a warning between the question and the success message. It already expects exactly 1797, 1772, 1791 when everything is answered with OK. A second run that refuses only 1797 should give the same three codes, since 1772 still gets OK and the deskew goes on. I expect the manager to ask the question again on a repeated run; that still has to be confirmed by running it. Comparing the whole sequence pins down that declining the autoset neither hides the warning nor ends the job.

@@ -31,16 +31,23 @@
             return PowerMeasurementManager.Instance;
         }
 
-        /// <summary>Runs a pre-requisite and returns the codes of the messages it gave.</summary>
+        /// <summary>
+        /// Runs a pre-requisite and returns the codes of the messages it gave. Every message is
+        /// answered with OK, except the one with the code <paramref name="cancelAt"/>: that one gets Cancel.
+        /// </summary>
         private static List<int> RunPreRequisite(PowerMeasurementManager manager, PreRequisiteType type,
-            ErrorDialogResult answer = ErrorDialogResult.OK)
+            int? cancelAt = null)
         {
             // Codes are kept in the order the dialogs are raised. The self-deskew and auto-zero
             // tests compare the whole sequence, not just membership.
             List<int> codes = new List<int>();
-            // Each dialog gets the same answer. The default is OK; the autoset test passes Cancel
-            // to answer No at the autoset question.
-            ErrorResponseEventHandler handler = (s, e) => { codes.Add(e.ErrorData.ErrorCode); return answer; };
+            // Only the chosen question is refused, so the messages after it do not stop the job.
+            // Without a chosen code nothing equals null and all of them get OK.
+            ErrorResponseEventHandler handler = (s, e) =>
+            {
+                codes.Add(e.ErrorData.ErrorCode);
+                return e.ErrorData.ErrorCode == cancelAt ? ErrorDialogResult.Cancel : ErrorDialogResult.OK;
+            };
             // Subscribing before ProcessMeasurements means messages raised as soon as the job
             // starts are also caught.
             manager.ErrorResponseStateUpdated += handler;
@@ -82,24 +89,34 @@
         [Fact]
         public void CancelAtTheAutosetQuestionSkipsTheAutoset()
         {
-            // The two channels are identical, so the skew is not the point here; only the missing
-            // autoset is checked.
-            Scene.Load(1000, 1e-9, Scene.Source("CH1", "V", Scene.Square(0, 10, 200)), Scene.Source("CH2", "V", Scene.Square(0, 10, 200)));
+            // CH2 is CH1 delayed by 8 samples of 1 ns, so a deskew that goes on after the question has
+            // an 8 ns skew to write. No other test uses 8 ns: a value left over from one cannot pass.
+            Scene.Load(1000, 1e-9, Scene.Source("CH1", "V", i => Scene.Square(0, 10, 200)(i + 100)),
+                Scene.Source("CH2", "V", i => i < 8 ? 0 : Scene.Square(0, 10, 200)(i + 92)));
             PowerMeasurementManager manager = Start("Period", SourceName.Ch1);
             MeasurementGlobalConfiguration global = MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance();
             global.DeskewSelected = "Deskew Real Time";
             global.ObjDeskewRealTime.SourceType = "External";
+            // The pair is set here, because the shared configuration may hold another one from an
+            // earlier test.
+            global.ObjDeskewRealTime.FromSource = "Ch1";
+            global.ObjDeskewRealTime.ToSource = "Ch2";
+            global.ObjDeskewRealTime.Edge = 1;
             // Trace output is captured in memory so the test can check that no autoset was traced
             // during the job.
             StringWriter trace = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(trace);
             Trace.Listeners.Add(listener);
 
-            Assert.Contains(1797, RunPreRequisite(manager, PreRequisiteType.Deskew, ErrorDialogResult.Cancel));
+            List<int> codes = RunPreRequisite(manager, PreRequisiteType.Deskew, cancelAt: 1797);
             // Trace.Listeners is process-wide, so the listener is removed before reading the text.
             // Otherwise later traces would keep landing in this writer.
             Trace.Listeners.Remove(listener);
+            Assert.Contains(1797, codes);
             Assert.DoesNotContain("AUTOSET", trace.ToString());
+            // Only the autoset is skipped: the deskew reports success and writes the skew of CH2.
+            Assert.Contains(1791, codes);
+            Assert.Equal(8e-9, ScopeDevice.Instance.GetNumber("tposMgr.UIchannelDeskew", 1), 12);
         }
 
         [Fact]
@@ -163,6 +180,10 @@
 
             // After the autoset question (1797), 1772 is a warning: the deskew still runs (no skew) and reports success.
             Assert.Equal(new[] { 1797, 1772, 1791 }, RunPreRequisite(manager, PreRequisiteType.Deskew).ToArray());
+            // No at the autoset question changes nothing after it: the warning still comes and the
+            // deskew still ends with success.
+            Assert.Equal(new[] { 1797, 1772, 1791 },
+                RunPreRequisite(manager, PreRequisiteType.Deskew, cancelAt: 1797).ToArray());
         }
 
         [Fact]
